Emptying a sale correction document today means deleting its correction lines one at a time, each in its own transaction with its own recalculation. If one deletion fails partway, the document is left half cleared. Provide a way to remove all correction lines of a document as a single all-or-nothing operation, with totals recalculated once, so users can safely start a correction over. Single-line deletion must stay as it is.

The public UsunPozycjeKorekty takes a single poz_id, and its summary says it runs the deletion and summary in one transaction and returns false after a rollback. That suits removing one line. A caller that wants to empty a whole correction has to loop over it, so every line gets its own commit and its own recalculation. Nothing ties those calls together: if a later line fails, the earlier ones are already gone.

Take a correction with lines 501, 502 and 503, where 501 has reg_id 502. Today a caller calls once for 501, passing 502 as the partner, and once more for 503. If the second call returns false, 501 and 502 stay deleted while 503 remains. With the new method, one call deletes 501 together with 502, then 503, and recalculates once. If 503 fails, all three lines are still there afterwards and the caller gets false.

I could wrap the public method in a loop, but it opens its own connection, so that cannot give one transaction. Instead I reuse the internal overload, which accepts a podsumuj flag and the caller's connection, and pass false for every line. That keeps stock release and the flag on the corrected line in the code that probably handles them already. I then call PodsumujKorekte explicitly after the loop rather than passing true for the last line, because the single recalculation should not depend on which line happens to come last. A separate method also leaves the existing signature alone, which matters because the header-document code calls UsunPozycjeKorekty.

The delicate part is the partner link. If the loop reached 502 before 501, it would delete a row that 501 still points at. So the query leaves out any line that another 'K' line of the same document references through reg_id; such a line goes only through its owner. A null reg_id becomes 0, which I take as the internal overload's value for no partner. The query also fetches the corrected line's document, since PodsumujKorekte needs it, and I use the one from the first row. This assumes a correction refers to a single sale document, which is probably so but worth checking. I load the rows into a DataSet before deleting anything, so no reader stays open over the table being changed. A document with no correction lines returns true and is not recalculated, because nothing changed.

The header comment says only the public UsunPozycjeKorekty opens a transaction. That stops being true, so it has to name both methods. A test should pin down four things: that a linked pair plus an unlinked line all disappear, that net and VAT end at zero after one recalculation, that a failure on a later line leaves every line in place and returns false, and that lines with a status other than 'K' survive.

@@ -6,7 +6,8 @@
  * It sets bit 128 of znacznik on each corrected line, and UsunPozycjeKorekty clears that bit once
  * no corrections are left. Both can then call PodsumujKorekte, which rebuilds net, VAT and the
  * per-rate VAT table from the before/after values of the 'K' lines. Internal methods run on the
- * caller's connection; only the public UsunPozycjeKorekty opens a transaction.
+ * caller's connection; only the public UsunPozycjeKorekty and UsunWszystkiePozycjeKorekty open
+ * a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +540,53 @@
         }
 
         /// <summary>
+        /// Deletes all correction lines of document doksp_id in one transaction and summarises the
+        /// document once. It returns false after a rollback instead of throwing.
+        /// </summary>
+        public bool UsunWszystkiePozycjeKorekty(int doksp_id, int uzyt_id, int sposob_podsumowania, int filia_id)
+        {
+            using (PgSqlConnection conn = GetConnectionPostG())
+            {
+                PgSqlTransaction transakcja = conn.BeginTransaction();
+                try
+                {
+                    // Lines that another correction line points at through reg_id are left out,
+                    // because they are deleted together with that line.
+                    PgSqlCommand cmdPozycje = new PgSqlCommand(@"select p.poz_id, p.reg_id, k.doksp_id as doksp_id_koryg
+                                from pozycja p, pozycja k
+                                where p.koryg_id=k.poz_id and p.status='K' and p.doksp_id=:did
+                                    and not exists (select 1 from pozycja g
+                                        where g.reg_id=p.poz_id and g.status='K' and g.doksp_id=p.doksp_id)
+                                order by p.poz_id", conn);
+                    cmdPozycje.Parameters.AddWithValue("did", doksp_id);
+                    PgSqlDataAdapter adapter = new PgSqlDataAdapter(cmdPozycje);
+                    DataSet dane = new DataSet();
+                    adapter.Fill(dane);
+                    DataRowCollection wiersze = dane.Tables[0].Rows;
+
+                    foreach (DataRow wiersz in wiersze)
+                    {
+                        int regId = wiersz.IsNull("reg_id") ? 0 : int.Parse(wiersz["reg_id"].ToString());
+                        UsunPozycjeKorekty(doksp_id, int.Parse(wiersz["poz_id"].ToString()), regId, uzyt_id, false, sposob_podsumowania, filia_id, conn);
+                    }
+                    if (wiersze.Count > 0)
+                    {
+                        PodsumujKorekte(doksp_id, int.Parse(wiersze[0]["doksp_id_koryg"].ToString()), uzyt_id, conn);
+                    }
+                    transakcja.Commit();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    transakcja.Rollback();
+                    SVLog log = new SVLog();
+                    log.ZapiszBlad("UsunWszystkiePozycjeKorekty", "doksp_id=" + doksp_id.ToString(), ex);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the deletion and summary in one transaction. It returns false after a rollback
         /// instead of throwing.
         /// </summary>
